A grid can only be bound to a graph once. Calling SetGraph again, whether to open a file in an existing tab or to adopt another graph, stacks the new graph on top of the old one. The old graph's canvas nodes and base pin stay on screen, and its NodeAdded and NodeDeleted subscriptions remain active. Its hotkey stays taken, and the combo keeps a key list that went stale at construction. Rebinding a grid should leave only the new graph on the canvas and in the hotkey panel, and free whatever the old graph held here.

Today the grid binds to a graph in two places, and both assume the grid is brand new. SetGraph(Graph) assigns mGraph, subscribes mGraph_NodeAdded and mGraph_NodeDeleted, creates a BasePin and adds it to Nodes, then runs a try block that parses PreferredHotkey and selects it in comboBox1. SetGraph(string) does the same with a new Graph, then deserialises, runs a second copy of that try block, and refreshes pins on every DrawableNode in Nodes. Neither overload looks at what mGraph held before it is overwritten.

The consequences of a second call follow directly. The previous graph's DrawableNodes stay in Nodes and in mNodes. Its BasePin stays on the canvas, so there are two. Its handlers stay subscribed, so a node added to the old graph still creates a canvas node in this grid, and a node deleted from it still removes one. If the same graph is passed twice, the handlers are attached twice. Every NodeAdded then runs mGraph_NodeAdded twice, and the second mNodes.Add throws on a key that is already present. The UpdatePins loop at the end of SetGraph(string) also walks the stale nodes, because it iterates over all of Nodes.

The hotkey side has the same problem. The combo is filled once in the constructor from Launcher.Singleton.AvailableHotkeys. Only comboBox1_DropDown ever rebuilds it. When a second graph is bound, the restore code checks PreferredHotkey against a list that reflects which keys were free when the grid was built, not now. The old graph also keeps whatever key it was given through comboBox1_SelectedIndexChanged. Once the combo belongs to the new graph, nothing in this grid can ever release that key.

I want one place that lets go of the current graph and one that takes hold of a new one. Both SetGraph overloads should run them in that order. The release step has to undo everything the binding step does. It unsubscribes both handlers from the old graph. It removes every DrawableNode in mNodes from Nodes, the same way mGraph_NodeDeleted removes a single one, and then clears mNodes. It also takes the base pin off the canvas. To do that the pin has to be kept in a field rather than a local, so the bpin local becomes an mBasePin member set by the binding step. The release step does nothing when mGraph is still null, which is the case on the first call that MainForm and the tests make on a fresh grid. That path therefore behaves exactly as before.

For the hotkey, the release step calls Launcher.Singleton.SetHotkey(Keys.None, oldGraph). This is the same call comboBox1_DropDown uses to hand a graph's key back to the launcher. Afterwards the combo is rebuilt from AvailableHotkeys, so the restore that follows sees the keys that are free at that moment. The old graph's PreferredHotkey is left alone, because only comboBox1_SelectedIndexChanged writes it. If that graph is opened again later, it still asks for its old key.

Rebuilding the combo needs care, because the selection change handler casts SelectedItem to Keys and stores its name in mGraph.PreferredHotkey. A rebuild that raised it with nothing selected, or while mGraph still pointed at the outgoing graph, would either fail on the cast or write to the wrong graph. So the rebuild helper unhooks comboBox1_SelectedIndexChanged, clears and refills Items, and hooks it back. The constructor uses the same helper in place of its own loop. comboBox1_DropDown uses it too in place of its Clear-and-refill. There the comment still holds: re-selecting the saved key happens after the handler is back, so it still goes through comboBox1_SelectedIndexChanged and reassigns the key to this graph.

The duplicated restore try block moves into one method that both overloads call. I keep the fuller comments from the SetGraph(Graph) copy, and I keep the log texts, the Keys.None fallback and the catch-all exactly as they are. This is not a cosmetic tidy-up. After the change both overloads need the same release, bind and restore sequence. With the try block kept in two places, the next fix to one copy would miss the other.

One alternative the code suggests is to create a fresh GraphGrid for every graph and never rebind. MainForm already constructs a new grid before calling SetGraph. But SetGraph is public and takes either a graph or a path. Nothing prevents calling it on a grid that is already showing something, and a silent pile-up of two graphs is the worst possible result. Another alternative is to throw when mGraph is already set. That refuses a reasonable operation, such as reopening a file into the same tab, and it still leaves the duplicated restore logic in place. Releasing and rebinding is the behaviour a caller would expect.

Order matters inside SetGraph(string). The release must come before the new Graph is bound, so the existing comment about attaching handlers before Deserialise stays true. The UpdatePins loop at the end now only finds the new graph's nodes, because the old ones are gone from Nodes. If ConfigFile or Deserialise throws, as the IOException test expects for a bad file, the grid has already let go of the previous graph and is left bound to the new, partly loaded one. That matches today's fresh-grid behaviour, where the base pin and handlers also exist before the throw. The exception still propagates unchanged.

Here is an example. A grid shows graph A, which has two drawables and holds F5. Then SetGraph is called with a file whose graph has one drawable and PreferredHotkey "F6". Today the canvas ends up with A's two nodes, the file's one node and two base pins. F5 stays assigned to A. F6 is looked up in the constructor-era list, and A's handlers still feed this grid. With the change, the canvas holds the file's single node and one base pin, and F5 goes back to the launcher. The combo is rebuilt, so F6 is selected if it is free now, and otherwise the grid falls back to Keys.None with the usual warning.

A second example is SetGraph(A) called twice with the same graph. Today the second call subscribes mGraph_NodeAdded again. The next node dropped onto the grid reaches mGraph.AddNode, raises NodeAdded once, which runs mGraph_NodeAdded twice, and the second handler run throws from mNodes.Add. With the change, the first binding is undone before the second one, so each event is handled once. SetGraph(Graph) still only draws drawables added after it is called, as it does today. Drawing a graph's existing nodes is a separate concern that I am not touching.

Images added for thumbnails stay in the grid's Images list across a rebind. That only costs a few list entries, and mGraph_NodeAdded already checks Images.Contains before adding, so nothing is duplicated. Launcher.Singleton.OutputPin.Target is also left alone. Launching is a separate action, and the old graph may well still be the one running in the output window.

A test should bind a grid to a graph with a node, call SetGraph again with a second graph, and then check several things. GetGraphicalNode must return null for the first graph's drawable. Adding a node to the first graph must not create a canvas node in this grid. Calling SetGraph twice with the same graph and then adding a node must succeed and yield exactly one graphical node. On the hotkey side, a key chosen for the first graph should show up again in AvailableHotkeys after the rebind.

The header comment at the top of the class describes the binding model, so it gets a sentence saying that SetGraph may be called again and releases the previous graph. The SetGraph(Graph) summary is updated to describe the release before adoption.

@@ -5,7 +5,9 @@
  * drawables in mNodes. Canvas edits flow back the other way: moves copy positions into the
  * drawables, and link gestures become pin connections while the canvas's own link is cancelled.
  * The hotkey combo lists the launcher's free keys and writes the chosen key both to the launcher
- * and to the graph's PreferredHotkey.
+ * and to the graph's PreferredHotkey. SetGraph may be called again on the same grid: the previous
+ * graph's canvas nodes, base pin, event handlers and hotkey are released before the next graph is
+ * bound, so only one graph is ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private Dictionary<ADrawable, DrawableNode> mNodes = new Dictionary<ADrawable, DrawableNode>();
         private Graph mGraph;
+        /// <summary>
+        /// The base pin made for the current graph; kept so that binding the grid to another graph
+        /// can take it off the canvas again.
+        /// </summary>
+        private BasePin mBasePin;
 
         // GUI members
         private Button mLaunchButton;
@@ -46,8 +53,7 @@
             Initialise();
             InitializeComponent();
 
-            foreach (Keys key in Launcher.Singleton.AvailableHotkeys)
-                comboBox1.Items.Add(key);
+            RefreshHotkeyList();
         }
 
         public Graph Graph
@@ -56,19 +62,116 @@
         }
 
         /// <summary>
-        /// Adopts an existing graph: it subscribes to the graph's node events, adds the base pin,
-        /// then restores the graph's saved hotkey if the launcher still offers it.
+        /// Adopts an existing graph. Whatever graph the grid showed before is released first, so
+        /// its nodes, base pin, handlers and hotkey do not linger; then the grid subscribes to the
+        /// new graph's node events, adds its base pin, and restores the graph's saved hotkey if the
+        /// launcher still offers it.
         /// </summary>
         public void SetGraph(Graph iGraph)
+        {
+            DetachGraph();
+            AttachGraph(iGraph);
+            RestoreHotkey();
+        }
+
+        public void SetGraph(string iFileName)
+        {
+            // A grid that already shows a graph lets go of it before the file replaces it.
+            DetachGraph();
+
+            // Handlers are attached before Deserialise, so any NodeAdded raised while loading
+            // already reaches this grid.
+            AttachGraph(new Graph());
+
+            // A null file name starts an empty graph named Untitled; otherwise the control takes
+            // the path as its Name.
+            if (iFileName == null)
+                Name = "Untitled";
+            else
+            {
+                ConfigFile file = new ConfigFile(iFileName);
+                Name = iFileName;
+
+                mGraph.Deserialise(file);
+            }
+            
+            RestoreHotkey();
+
+            // Pins are refreshed only after deserialising, when every node from the file is
+            // already on the canvas; nodes of a previously shown graph are gone by now.
+            foreach (Node node in Nodes)
+                if(node is DrawableNode)
+                    ((DrawableNode)node).UpdatePins();
+        }
+
+        /// <summary>
+        /// Makes iGraph the shown graph: subscribes to its node events and puts its base pin on the
+        /// canvas. DetachGraph undoes each of these steps.
+        /// </summary>
+        private void AttachGraph(Graph iGraph)
         {
             mGraph = iGraph;
 
             mGraph.NodeAdded += this.mGraph_NodeAdded;
             mGraph.NodeDeleted += this.mGraph_NodeDeleted;
 
-            BasePin bpin = new BasePin(this, mGraph);
-            Nodes.Add(bpin);
-
+            mBasePin = new BasePin(this, mGraph);
+            Nodes.Add(mBasePin);
+        }
+
+        /// <summary>
+        /// Releases the shown graph, if any: its handlers are unsubscribed, its canvas nodes and
+        /// base pin leave the canvas, and its hotkey goes back to the launcher. The graph itself
+        /// and its PreferredHotkey are left untouched.
+        /// </summary>
+        private void DetachGraph()
+        {
+            if (mGraph == null)
+                return;
+
+            mGraph.NodeAdded -= this.mGraph_NodeAdded;
+            mGraph.NodeDeleted -= this.mGraph_NodeDeleted;
+
+            // The same removal mGraph_NodeDeleted does for one node, done for all of them; the
+            // drawables stay in the old graph.
+            foreach (DrawableNode node in mNodes.Values)
+                Nodes.Remove(node);
+            mNodes.Clear();
+
+            if (mBasePin != null)
+            {
+                Nodes.Remove(mBasePin);
+                mBasePin = null;
+            }
+
+            // The old graph can no longer be given a key from this grid, so its key is handed back
+            // and the list of free keys is rebuilt for the next graph.
+            Launcher.Singleton.SetHotkey(Keys.None, mGraph);
+            RefreshHotkeyList();
+
+            mGraph = null;
+        }
+
+        /// <summary>
+        /// Refills the combo with the keys the launcher currently reports free, leaving nothing
+        /// selected. The selection handler is unhooked meanwhile, so rebuilding the list never
+        /// assigns a key or writes a PreferredHotkey.
+        /// </summary>
+        private void RefreshHotkeyList()
+        {
+            comboBox1.SelectedIndexChanged -= this.comboBox1_SelectedIndexChanged;
+            comboBox1.Items.Clear();
+            foreach (Keys k in Launcher.Singleton.AvailableHotkeys)
+                comboBox1.Items.Add(k);
+            comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Selects the shown graph's PreferredHotkey in the combo, or Keys.None when the key is
+        /// unrecognised or no longer free; both SetGraph overloads call it.
+        /// </summary>
+        private void RestoreHotkey()
+        {
             try
             {
                 // PreferredHotkey holds a Keys name as written by comboBox1_SelectedIndexChanged,
@@ -92,54 +195,6 @@
             }
         }
 
-        public void SetGraph(string iFileName)
-        {
-            mGraph = new Graph();
-
-            // Handlers are attached before Deserialise, so any NodeAdded raised while loading
-            // already reaches this grid.
-            mGraph.NodeAdded += this.mGraph_NodeAdded;
-            mGraph.NodeDeleted += this.mGraph_NodeDeleted;
-
-            BasePin bpin = new BasePin(this, mGraph);
-            Nodes.Add(bpin);
-
-            // A null file name starts an empty graph named Untitled; otherwise the control takes
-            // the path as its Name.
-            if (iFileName == null)
-                Name = "Untitled";
-            else
-            {
-                ConfigFile file = new ConfigFile(iFileName);
-                Name = iFileName;
-
-                mGraph.Deserialise(file);
-            }
-            
-            try
-            {
-                Keys key = (Keys)Enum.Parse(typeof(Keys), mGraph.PreferredHotkey);
-                if (comboBox1.Items.Contains(key))
-                    comboBox1.SelectedItem = key;
-                else
-                {
-                    Logger.Singleton.newLogEvent(Logger.eLogEventType.Warning, "Warning : Couldn't restore hotkey - Key already assigned", null);
-                    comboBox1.SelectedItem = Keys.None;
-                }
-            }
-            catch (Exception)
-            {
-                Logger.Singleton.newLogEvent(Logger.eLogEventType.Warning, "Warning : Couldn't restore hotkey - Unrecognised key", null);
-                comboBox1.SelectedItem = Keys.None;
-            }
-
-            // Pins are refreshed only after deserialising, when every node from the file is
-            // already on the canvas.
-            foreach (Node node in Nodes)
-                if(node is DrawableNode)
-                    ((DrawableNode)node).UpdatePins();
-        }
-
         /// <summary>
         /// Writes the model graph, not the canvas, to iFile, and closes the serializer right after
         /// writing.
@@ -506,11 +561,10 @@
 
             // Releasing this graph's own hotkey first puts that key back in AvailableHotkeys, so
             // the rebuilt list still shows it; re-selecting the saved key afterwards goes through
-            // comboBox1_SelectedIndexChanged, which assigns the key to this graph again.
+            // comboBox1_SelectedIndexChanged, which assigns the key to this graph again. The
+            // rebuild itself raises no selection change.
             Launcher.Singleton.SetHotkey(Keys.None,mGraph);
-            comboBox1.Items.Clear();
-            foreach (Keys k in Launcher.Singleton.AvailableHotkeys)
-                comboBox1.Items.Add(k);
+            RefreshHotkeyList();
             comboBox1.SelectedItem = key;
         }
 
